The console code game's tests leave gaps. The wrong-code test only makes the first letter wrong, so a game that checked just the first letter, or judged early, would still pass. The success path is only tried with stick and clicks mixed. Nothing checks that presses after a denial are ignored, though this is checked after a success. The tests should show that one wrong letter in any position denies access. They should show that a right code works when entered only by stick or only by click. They should also show that extra presses after a denial neither grant access nor add a fail sound.

The console tests start every case with OpenConsole. It takes the battery, touches the console and reads the five-letter code from Display while it is shown. Entries then go in one of two ways. Enter moves the stick to the left end and then right to the wanted letter, and presses button 0. The success test also clicks the Code buttons directly, building the name inline as "Code" plus the letter's index. From there the tests check Feedback, the fail sound, UploadFail, SystemSuccessNumber and the tower.

The wrong-code test enters the same letter five times, a letter that is not the code's first. Its comment says this makes the first entry wrong whatever the code is. That is true, but it is also the only wrong position the file ever tries. If the code game compared only the first entry, or judged the code after the first wrong letter in a way that broke later positions, this test would not notice. The second through fifth positions are never checked for a wrong letter. The header comment promises that a wrong code shows the fail text, and a code with four right letters and one wrong one is exactly the case a player is likely to hit.

Take the code "CABED" as an example. Today the wrong test enters A, A, A, A, A, because code[0] is 'C', so the wrong letter is 'A'. Every position but the second is wrong, and the last four prove nothing about position-by-position comparison. With a theory over the wrong position, position 4 enters C, A, B, E and then 'A' in place of 'D'. Position 0 enters 'A', A, B, E, D. All five cases must end in "ACCESS DENIED", one failSound, UploadFail shown and "x0".

The success test deliberately mixes input methods. Two letters go in by stick, two by click and the last by stick. Its comment says both feed the same sequence. But no test shows that either method alone is enough for a whole code. A bug where a click did not count unless a stick entry came first would slip through. I want a theory over a flag that enters all five letters either only with Enter or only by clicking. Each run then checks "ACCESS GRANTED", a closed ConsoleWindow after 2.1 s, "x1" and a visible player. These assertions are already pinned by the success test at the same times, so I am not inventing new timings. I also keep the 1.8 s wait for masking, as the success test does, so the entries arrive in the same phase.

The success test checks that a press after the fifth entry is "no second success". There is no matching check on the denial side. If the game kept listening after a denial, the next five presses could add a second failSound or even grant access. I add a case that is denied first and then clicks the right code in full. Feedback must still read "ACCESS DENIED", SystemSuccessNumber must stay "x0", and the first sounds line must hold exactly one failSound. I could push a single extra press, as the success test does. A full right code is the stronger probe, though: it is the input most likely to slip through if the judgement resets.

Three tests will build the code-button name, so the inline "Code" + (code[2] - 'A') expression should become a small helper that clicks a letter's button. I use it in the success test's two clicks as well, so the naming rule of Code0 to Code4 by letter index is stated in one place. The existing comment there still holds, since it only explains the naming and that both input methods feed one sequence. For "CABED", the helper on 'C' clicks Code2, just as the inline form did.

The expression code[0] == 'A' ? 'B' : 'A' picks a letter other than a given one. The wrong-position theory needs it for any position, not only the first. I turn it into a helper that takes a letter and returns 'B' for 'A' and 'A' for anything else. The existing wrong test then calls it with code[0], so the entries it makes are unchanged.

Parsing the first sounds line is the long chain of Split calls in the wrong test. The new denial cases need the same count of failSound, so that chain becomes a helper returning the split names. It calls Screen(), which clears the screen text, as the last test's comment shows. So the helper has the same side effect, and its summary says so. The wrong test's assertion stays Assert.Single with the same predicate on the same line of text. The check is not loosened; its comment just moves to describe the new call.

I considered testing what the stick does at the right end, or whether entries during the display phase count. Nothing in the file pins either behaviour, and a test would have to guess. Enter relies on five pushes left reaching the left end, which the file already states. I do not rely on anything about the right end: Enter never pushes right more than four times. Entries while the code is still shown are already made by the existing wrong test, which calls Enter right after OpenConsole. So my wrong-position theory follows the same timing and adds no new assumption.

For the wrong-position theory I also call Screen() once before waiting, as the wrong test does. The sounds line read 2.1 s later then belongs to the time after the denial. The helper reads only the first sounds line, as the old chain did, so a count of one there means one per wrong code, not one per entry. Where the wrong letter sits does not change that.

The denial-then-right-code case taps the five right letters straight after the denial, with no waits between clicks. This matches how the success test clicks two letters in a row, and it keeps everything inside the 2.1 s window before the sounds line is read. UploadFail stays up until somewhere between 4.2 and 5.2 s, so I do not assert on it in this case. The existing test already covers its lifetime, and only the "nothing changes" part is new.

The header comment at the top describes what the tests drive. I extend it by one sentence: the code is judged once all five entries are in, a wrong letter in any place denies it, and presses after the fifth change nothing. That keeps the file's own summary in step with the new cases. The other comments stay as they are, because every statement in them is still true.

Nothing outside this test class calls its helpers, and the helpers are private and static like Enter and Stick. The new cases use only what the file already uses: Play, OpenConsole, Wait, Text, Shown, Screen, Click, Player and the xUnit attributes from the namespace already imported. Theory and InlineData come from that same Xunit import, so no new using is needed. No existing assertion is dropped. The wrong test keeps every check and only routes its entry letter and sound parsing through the helpers.

@@ -4,6 +4,8 @@
  * five-letter code of A to E for a while before masking it. OpenConsole covers that part for each
  * test. Enter and Stick move the selection with the stick, and Click presses a code button
  * directly. A right code counts a success and grows the tower; a wrong one shows the fail text.
+ * The code is judged once all five entries are in, so one wrong letter in any place denies it,
+ * and presses after the fifth change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,15 @@
             Wait(0.22f);
         }
 
+        /// <summary>Clicks the code button of a letter. Buttons are named Code0 to Code4 by letter index.</summary>
+        static void Tap(char symbol) => Click("Code" + (symbol - 'A'));
+
+        /// <summary>A letter of A to E other than the given one.</summary>
+        static char Other(char symbol) => symbol == 'A' ? 'B' : 'A';
+
+        /// <summary>Splits the first sounds line of the screen text into sound names. Like Screen(), this clears the screen text.</summary>
+        static string[] Sounds() => Screen().Split("sounds: ")[1].Split('\n')[0].Split(", ");
+
         [Fact]
         public void RightCodeGrantsAccessCountsASuccessGrowsTheTowerAndTheCameraRisesThenTheWorldReturns()
         {
@@ -70,8 +81,8 @@
             Enter(code[1]);
             // Buttons are named Code0 to Code4 by letter index, so 'C' clicks Code2. Entries by
             // click and by stick feed the same sequence.
-            Click("Code" + (code[2] - 'A'));
-            Click("Code" + (code[3] - 'A'));
+            Tap(code[2]);
+            Tap(code[3]);
             Enter(code[4]);
             Assert.Equal("ACCESS GRANTED", Text("Feedback"));
             // A press after the fifth is no second success.
@@ -99,6 +110,27 @@
             Assert.True(Player.activeSelf && Shown("EnemyMaster") && Shown("SupplyMaster"));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RightCodeEnteredOnlyByStickOrOnlyByClickGrantsAccess(bool byClick)
+        {
+            Play();
+            string code = OpenConsole();
+            Wait(1.8f);
+            // All five letters go in the same way, so neither input method needs the other.
+            foreach (char symbol in code)
+            {
+                if (byClick) Tap(symbol);
+                else Enter(symbol);
+            }
+            Assert.Equal("ACCESS GRANTED", Text("Feedback"));
+            Wait(2.1f);
+            Assert.False(Shown("ConsoleWindow"));
+            Assert.Equal("x1", Text("SystemSuccessNumber"));
+            Assert.True(Player.activeSelf);
+        }
+
         [Fact]
         public void WrongCodeDeniesAccessWithOneFailAndShowsTheFailTextThreeSeconds()
         {
@@ -106,13 +138,13 @@
             string code = OpenConsole();
             // Every entry is a letter other than the code's first, so the first entry is wrong
             // whatever the code is.
-            for (int i = 0; i < 5; i++) Enter(code[0] == 'A' ? 'B' : 'A');
-            Assert.Equal("ACCESS DENIED", Text("Feedback"));
-            Screen();
-            Wait(2.1f);
-            // Takes the first sounds line of the screen text and requires exactly one failSound in
-            // it: one per wrong code, not one per entry.
-            Assert.Single(Screen().Split("sounds: ")[1].Split('\n')[0].Split(", "), s => s == "failSound");
+            for (int i = 0; i < 5; i++) Enter(Other(code[0]));
+            Assert.Equal("ACCESS DENIED", Text("Feedback"));
+            Screen();
+            Wait(2.1f);
+            // Requires exactly one failSound in the first sounds line of the screen text: one per
+            // wrong code, not one per entry.
+            Assert.Single(Sounds(), s => s == "failSound");
             Assert.True(Shown("UploadFail"));
             Assert.Equal("x0", Text("SystemSuccessNumber"));
             // The fail sound is over 4.2 s after the denial, and UploadFail is gone by 5.2 s.
@@ -120,6 +152,26 @@
             Assert.DoesNotContain("failSound", Screen());
             Wait(1f);
             Assert.False(Shown("UploadFail"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OneWrongLetterInAnyPlaceDeniesAccess(int wrong)
+        {
+            Play();
+            string code = OpenConsole();
+            // Every entry but the one at the wrong place is the code's own letter there.
+            for (int i = 0; i < 5; i++) Enter(i == wrong ? Other(code[i]) : code[i]);
+            Assert.Equal("ACCESS DENIED", Text("Feedback"));
+            Screen();
+            Wait(2.1f);
+            Assert.Single(Sounds(), s => s == "failSound");
+            Assert.True(Shown("UploadFail"));
+            Assert.Equal("x0", Text("SystemSuccessNumber"));
         }
 
         [Fact]
@@ -149,5 +201,21 @@
             Assert.Contains("MemoryCodeGame: UIが未設定。スクリプトをスキップします。", screen);
             Assert.DoesNotContain("codeSound", screen);
         }
+
+        [Fact]
+        public void PressesAfterADenialAreNoSecondFailAndNoSuccess()
+        {
+            Play();
+            string code = OpenConsole();
+            for (int i = 0; i < 5; i++) Enter(Other(code[0]));
+            Assert.Equal("ACCESS DENIED", Text("Feedback"));
+            Screen();
+            // The right code, clicked in full after the fifth entry, changes nothing.
+            foreach (char symbol in code) Tap(symbol);
+            Wait(2.1f);
+            Assert.Single(Sounds(), s => s == "failSound");
+            Assert.Equal("ACCESS DENIED", Text("Feedback"));
+            Assert.Equal("x0", Text("SystemSuccessNumber"));
+        }
     }
 }
